The gem tests show a gem being held up, but not that it moves on when the obstacle goes. One dragon test checks that no second gem of a kind appears while the first lies on the floor, yet never picks the first one up. Nothing shows that a gem refused by full chests can be put away after a chest upgrade, or that a gremlin comes back for a gem it had to leave. A game where gems stay stuck for good would still pass. Please cover all three recoveries and keep every existing check.

The dragon test gives the first A gem ten seconds on the floor, asserts that `FloorGems()` is still a single `GEM_1A`, and then goes straight on to `SetActualLevel`. That proves the dragon holds back. It does not prove that the dragon holds back because of the gem. A dragon that makes exactly one A gem in its life and then stops satisfies those lines just as well as a correct one.

The same shape appears wherever a gem can be stopped. A full chest refuses it, or a gremlin has nowhere to carry it. Showing that the gem stays is half of the rule, and the other half is that it goes once the reason has gone. For a player the second half matters more, since a gem that can never be collected is lost income. I want each of the three hold-ups followed by its release.

For the dragon, the natural place is inside the existing test, right after the ten-second assertion. At that moment exactly one gem lies on the floor, so the click is unambiguous, and the dragon is still at the level it hatched with. I click the gem, assert that the chest holds 1, wait for the floor to hold one gem again, and assert that it is `GEM_1A`. A floor count of 1 beside a chest count of 1 can only mean that a second gem was made.

I deliberately do not assert that the floor is empty just after the pick-up. The click helper runs on for 1.5 seconds so that the gem can travel, and the next gem may already have been made by then. Checking the chest first and then waiting for a floor count of 1 is right in either case. If the new gem is already there, the wait returns at once. If it is not, the wait gives it up to 12 seconds, the same allowance the test already gives the B and C gems.

That longer stay has a consequence for hunger. The test sets both hunger bounds to 60 because a hungry dragon makes no gems, and its comment adds up the waits as 6 + 10 + 12, which is 28 seconds. With the pick-up taking 0.1 + 1.5 and the second gem up to 12, the sum becomes 6 + 10 + 1.6 + 12 + 12, or 41.6. That is still well below 60, so the bounds stay as they are, but the comment has to carry the new sum or it misleads whoever next adds a wait.

The refused gem gets a test of its own. Its story is a sequence of fill, refusal, upgrade and success, and it needs only one chest. Take the first round. `Fill` brings the chest to 40, a gem is placed on the floor and clicked, and it must still have `SweepingFloor` as its parent with the chest at 40. Then `Chest2Upgrade` is set, the same gem is clicked again, and it must belong to the chest, which now holds 41.

I run the second upgrade in the same test, because it starts from a state the first round has built. Filling again takes the chest from 41 to 50, the next gem is refused at 50, and after `Chest3Upgrade` it goes in as number 51. Asserting 40 and 50 after the fills also pins the capacity at which a chest actually calls itself full, since `Fill` loops on `IsFull()` and so stops where the chest says it is full. A chest that reports a larger capacity but still refuses at the old count fails on the next click.

Between the first upgrade and the second click I let 1.5 seconds pass and check that the gem is still on the floor. Without that, a game that swept waiting gems into the chest by itself would make the later click meaningless. It also separates the two ways a gem can travel. With no gremlin in the cave, a gem should move only because somebody clicked it.

The gremlin needs the opposite claim, so it gets a separate test as well. The chest is filled first, a gem is put down, and ten seconds pass with the gem still on the floor and the chest at 40. After `Chest2Upgrade` nobody clicks anything. The gem must become a child of the gremlin within 10 seconds and of the chest within another 15, leaving 41 gems in it. Those limits are the ones the gremlin's ordinary delivery probably needs too, with the gem at the same spot.

Checking the gremlin as parent before the chest is not decoration. If I waited only for the chest, the test could not tell a gremlin's delivery from a gem that jumps in when capacity grows. I expect the gremlin to look for gems repeatedly rather than once when a gem appears. That still has to be confirmed by running the test. If it looks only once, the test fails, and I would count that as a real defect, not as a reason to loosen the check.

I could have tacked the gremlin's return onto the end of the existing delivery test. There, though, the chest would already contain a carried gem and a failure late in the run would be harder to place. A separate test needs the same opening: the two dialogs, the nest built from `nestPrefab`, its position at (4, 0, -8) and the start of the day. I therefore move that opening into a shared `WorkingGremlin` helper which returns the gremlin's transform, and the existing test calls it. The steps and their order stay exactly the same, so that test checks what it did before.

The click gets a small helper too, because the new steps need it five times. `ClickFloorGem` waits 0.1 seconds so that a freshly placed gem has had its first frames, clicks the model, and waits 1.5 seconds. It serves success and refusal alike, since in both cases I only look at where the gem ended up. It always finds the gem through the `FloorGem` path, so it suits moments with a single A gem on the floor, and every new use meets that condition.

Selling gems to make room would be another way to release a full chest, and I leave it out. How gems pass from the cave chest to the jewellery counter is a matter of its own, and mixing it in would blur what a failure means. Upgrades are the cleaner lever here, because one property on `Managers.Player` changes the capacity and touches nothing that is already stored.

What the tests pin down, then, is this. A second A gem is made only after the first has left the floor. A refused gem is accepted on a later click at 41 and at 51. A gremlin fetches the gem it left without being told. Both new tests also close with the check that `Play.Log` contains no `[error]`, so a recovery that only works by way of an error is caught as well. Only test code is involved, and nothing about the game itself changes.

@@ -4,7 +4,9 @@
  * egg hatched. WaitUntil steps frames until a condition holds or its time runs out. Gem places any
  * prefab under a parent at a world position and is used for chests as well as gems. Fill packs a
  * chest until it is full, so a test can see where the next gem goes. Gems are counted by their
- * parent: SweepingFloor for the floor, the chest or gremlin otherwise.
+ * parent: SweepingFloor for the floor, the chest or gremlin otherwise. WorkingGremlin starts a day
+ * with a gremlin in its nest, and ClickFloorGem clicks the A gem on the floor. Where a gem is held
+ * up, the tests also take away what holds it and check that it moves on.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,24 @@
 		// parent.
 		gem.transform.position = position;
 		return gem;
+	}
+
+	// a new game by day, with a gremlin in its nest
+	static Transform WorkingGremlin()
+	{
+		Play.Start("Cave");
+		Play.Do("wait 2", "click GUI/InitialBoard/OKButton", "click QuestDisplayer/QuestBriefing(Clone)/@OKButton");
+		// The gremlin's nest is made from the buy button's nestPrefab rather than bought.
+		GameObject nest = (GameObject)UnityEngine.Object.Instantiate(Managers.Gui.buyGremlinButton.GetComponent<BuyGremlinButton>().nestPrefab);
+		nest.transform.position = new Vector3(4, 0, -8);
+		Play.Do("wait 0.1", "click GUI/@StartDay");
+		return GameObject.Find("CreatureNests/GremlinNest(Clone)/NestPoint/Gremlin(Clone)").transform;
+	}
+
+	// clicks the A gem on the floor and gives it the time to reach a chest, if one takes it
+	static void ClickFloorGem()
+	{
+		Play.Do("wait 0.1", "click " + FloorGem + "/view/@model", "wait 1.5");
 	}
 
 	static void Fill(Chest chest)
@@ -100,14 +120,21 @@
 	{
 		GameObject dragon = HatchedDragon();
 		HungerScript hunger = dragon.GetComponent<HungerScript>();
-		// With both bounds at 60 s, hunger comes later than every wait in this test (6 + 10 + 12 s
-		// at most).
+		// With both bounds at 60 s, hunger comes later than every wait in this test (6 + 10 + 1.6
+		// + 12 + 12 s at most, about 42 s in all).
 		hunger.minHungerTime = hunger.maxHungerTime = 60; // a hungry dragon makes no gems
 		hunger.StartHunger();
 		WaitUntil(() => FloorGems().Length == 1, 6);
 		// The A gem is left lying for 10 s and no second one appears.
 		Play.Do("wait 10");
 		Assert.Equal(new[] { GEM_TYPE.GEM_1A }, FloorGems());
+
+		// Once the gem is in the chest the dragon makes another of the kind. It may come while the
+		// first is still on its way, so the floor is not expected to be empty in between.
+		ClickFloorGem();
+		Assert.Equal(1, FirstChest().GetNumberOfGemsInChest());
+		WaitUntil(() => FloorGems().Length == 1, 12);
+		Assert.Equal(GEM_TYPE.GEM_1A, FloorGems()[0]);
 
 		// SetActualLevel raises the gem level directly, with no feeding.
 		dragon.GetComponent<MakeGemScript>().SetActualLevel(DragonLevelScript.DRAGON_LEVEL.LEVEL_3);
@@ -155,17 +182,46 @@
 		Assert.DoesNotContain("[error]", Play.Log);
 	}
 
+	// a gem the full chest refused goes in at a later click, after either upgrade
+	[Fact]
+	public void ARefusedGemGoesInOnceAnUpgradeMakesRoom()
+	{
+		Play.Start("Cave");
+		Play.Do("wait 2");
+		Chest chest = FirstChest();
+		Transform floor = Managers.Objects.SweepingFloor.transform;
+		Fill(chest);
+		GameObject gem = Gem(Managers.Prefabs.gem1Prefab, Managers.Objects.SweepingFloor, Vector3.zero);
+		ClickFloorGem();
+		Assert.Equal(floor, gem.transform.parent);
+		Assert.Equal(40, chest.GetNumberOfGemsInChest());
+
+		// The upgrade alone does not move the gem; it takes another click.
+		Managers.Player.Chest2Upgrade = true;
+		Play.Do("wait 1.5");
+		Assert.Equal(floor, gem.transform.parent);
+		ClickFloorGem();
+		Assert.Equal(chest.transform, gem.transform.parent);
+		Assert.Equal(41, chest.GetNumberOfGemsInChest());
+
+		// The same again from 50, where the chest is full for the second time.
+		Fill(chest);
+		gem = Gem(Managers.Prefabs.gem1Prefab, Managers.Objects.SweepingFloor, Vector3.zero);
+		ClickFloorGem();
+		Assert.Equal(floor, gem.transform.parent);
+		Assert.Equal(50, chest.GetNumberOfGemsInChest());
+		Managers.Player.Chest3Upgrade = true;
+		ClickFloorGem();
+		Assert.Equal(chest.transform, gem.transform.parent);
+		Assert.Equal(51, chest.GetNumberOfGemsInChest());
+		Assert.DoesNotContain("[error]", Play.Log);
+	}
+
 	// a gremlin carries a gem on the floor to a chest with room, and leaves it there when all chests are full
 	[Fact]
 	public void AGremlinCarriesAGemToAChestButNotWhenTheChestsAreFull()
 	{
-		Play.Start("Cave");
-		Play.Do("wait 2", "click GUI/InitialBoard/OKButton", "click QuestDisplayer/QuestBriefing(Clone)/@OKButton");
-		// The gremlin's nest is made from the buy button's nestPrefab rather than bought.
-		GameObject nest = (GameObject)UnityEngine.Object.Instantiate(Managers.Gui.buyGremlinButton.GetComponent<BuyGremlinButton>().nestPrefab);
-		nest.transform.position = new Vector3(4, 0, -8);
-		Play.Do("wait 0.1", "click GUI/@StartDay");
-		Transform gremlin = GameObject.Find("CreatureNests/GremlinNest(Clone)/NestPoint/Gremlin(Clone)").transform;
+		Transform gremlin = WorkingGremlin();
 		GameObject gem = Gem(Managers.Prefabs.gem1Prefab, Managers.Objects.SweepingFloor, new Vector3(0, 0, -8));
 		// A carried gem is parented to the gremlin first and then to the chest.
 		WaitUntil(() => gem.transform.parent == gremlin, 10);
@@ -178,6 +234,26 @@
 		gem = Gem(Managers.Prefabs.gem1Prefab, Managers.Objects.SweepingFloor, new Vector3(0, 0, -8));
 		Play.Do("wait 10");
 		Assert.Equal(Managers.Objects.SweepingFloor.transform, gem.transform.parent);
+		Assert.DoesNotContain("[error]", Play.Log);
+	}
+
+	// a gem the gremlin left for want of room is fetched without a click once there is some
+	[Fact]
+	public void AGremlinFetchesTheGemItLeftOnceAnUpgradeMakesRoom()
+	{
+		Transform gremlin = WorkingGremlin();
+		Chest chest = FirstChest();
+		Fill(chest);
+		GameObject gem = Gem(Managers.Prefabs.gem1Prefab, Managers.Objects.SweepingFloor, new Vector3(0, 0, -8));
+		Play.Do("wait 10");
+		Assert.Equal(Managers.Objects.SweepingFloor.transform, gem.transform.parent);
+		Assert.Equal(40, chest.GetNumberOfGemsInChest());
+
+		Managers.Player.Chest2Upgrade = true;
+		// The gremlin must be the parent first, which shows that the gem was carried.
+		WaitUntil(() => gem.transform.parent == gremlin, 10);
+		WaitUntil(() => gem.transform.parent == chest.transform, 15);
+		Assert.Equal(41, chest.GetNumberOfGemsInChest());
 		Assert.DoesNotContain("[error]", Play.Log);
 	}
 
